When the links tab is refreshed for a different work order, parts of the previous order stay behind. If the new order has no recommended permits, the old order's are still listed. The e-permit view and the linked JSA view can both be on at once, and a tab hidden for an order with nothing to show never returns. Replies that arrive late from the old order, whether for permits, a permit check or a JSA mapping, are applied to whichever order is now shown. The tab should only ever reflect its current work order, and a completed mapping should be recorded on the order it was made for.

The tab is not tied to one work order for life. Refresh assigns SharedData from the navigation parameter each time it is called with one, and everything else on the tab is supposed to follow. The wizard step that owns the tab constructs it once and then calls Refresh on it, so repeated refreshes on one instance are a normal thing to support. What I find is that several pieces of state are only ever moved forward, never back, and that work begun under one order reads SharedData again after an await.

The recommended permits are the plainest case. GetRecommendedPermits assigns a new collection only when the reply contains items, and the comment there says outright that a null or empty reply keeps the previous one. Take a first order with two recommended permits and a second with none. Under the present lines the second load gets an empty list, fails the Any test, and the tab goes on offering the first order's two permits. Under the new lines Refresh sees that the work order object has changed and clears the collection before the load starts, so the second order shows none.

I do not want to treat null and empty alike. An empty list is an answer: this order has no recommendations. Null is what remains when the fetch is cancelled or when the order has no PwoId, and it may also be how the service signals a failure. So an empty reply now clears the collection, while null leaves it alone. For a refresh of the same order that means a cancelled fetch does not wipe a good list. For a different order, Refresh has already cleared it, so null cannot preserve anything stale.

The clearing lives in one small helper, because both Refresh and the fetch need it. It sets the property to null first, so the view lets go, and only then calls Cleanup on the old collection. The property has no value until a first load fills it, so null is a state the view already has to cope with.

The second piece is SelectInitialToggle. It sets ShowLinkedJsa or ShowEPermits to true and never sets the other to false. If the first order has a JSA, ShowLinkedJsa becomes true; if the next has a blank JsaJobId and ShowEPermit true, ShowEPermits becomes true as well, and both views are on. With the new lines that second order gives ShowLinkedJsa false and ShowEPermits true. The same priority holds: a JSA id wins, then e-permits.

This has a consequence I accept. A refresh of the same order now puts the view back to the initial choice, whereas today a user who had switched to e-permits on an order with a JSA would end up with both views on. Neither keeps the user's choice intact, and the method's purpose is to pick the first view, so one definite answer is better than two at once.

The third piece is visibility. When an order has neither a JSA nor e-permits, the tab sets IsVisible to false, and no branch sets it back. The simplest cure would be to assign IsVisible from the two view flags each time, but the owning screen may well set visibility for reasons of its own, and the tab should not override that. So I remember whether this method did the hiding, and only then does it show the tab again. An order with something to show that was never hidden here leaves IsVisible untouched, as now.

Then there are the late replies. Replacing the cancellation token probably cancels the earlier call, but that alone is not enough, since a reply can already be complete when the token is replaced. An older fetch that ends that way would assign its permits over the newer order. The load therefore holds on to the work order it started for, asks for that order's PwoId, and drops the reply if SharedData is now a different object.

I considered testing the token instead of the work order, and decided against it. The permit check replaces the tab's token too, so a cancelled token does not mean the tab has moved on. If a user starts a permit check while the fetch is running, the rest of the load still has to wire the e-permit list and choose a view. Comparing the work order asks the question that matters. Two loads for the same order may both finish their setup, which repeats the same assignments and does no harm.

SetInitialDetails applies the same comparison after the fetch. When it stops early there is always a newer Refresh behind it, and that one has started its own load, which does the wiring, the view choice and the property notification. The capture sits immediately before the await, and nothing earlier in the method yields, so it is the order the load began with.

For adding or linking a permit, both paths go through CheckEpermitApplicableOnVesselAsync and, according to the comments, do nothing when no id comes back. I put the check there, once, rather than in each caller. If the tab shows another order by the time the service replies, the method returns null, so an id looked up for the first order's vessel does not reach the second order's e-permit list.

Mapping a JSA needs the opposite treatment, because it is a write. Suppose the request carries WorkOrderId "WO-1" and job "J-7", and the tab moves to "WO-2" before a successful reply is handled. Today SharedData.Entity.JsaJobId is set on the second order, and that order's MappedJsa is rebuilt, although the server linked the first. Dropping the result would be wrong too, since the first order really has changed. So MapJsaAsync keeps the order it built the request from, sets JsaJobId to "J-7" on that order, and rebuilds the mapped JSA there. The second order is untouched.

The alert texts and the rule for choosing between them stay as they are, so a cancelled mapping is still reported as failed. One limit should be stated: a JSA choice is tied to the order that is current when the choice reaches MapJsaAsync. If the link dialog can stay open across a refresh, that is a separate question; it is probably modal, but that still has to be checked.

Tests should pin the transitions rather than single loads: an order with permits followed by one whose reply is empty, a JSA order followed by an e-permit order, and an order with nothing to show followed by one with e-permits. With a service whose replies are released by hand, a further set should refresh to a second order before releasing the first order's fetch, permit check and mapping. The first two must leave the second order alone, and the mapping must land on the first. A same-order refresh with a null reply should keep the existing permits.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// The toggle commands set this and ShowLinkedJsa to opposite values; SelectInitialToggle
-        /// only sets one of them true and does not clear the other.
+        /// sets both for the current work order, so the two are never left true together.
         /// </summary>
         public bool ShowEPermits
         {
@@ -159,6 +159,13 @@
         private bool _showLinkedJsa;
         private SpecialisedObservableCollection<PPMJobParameterMap> _recommendedPermits;
         private bool _isAddEPermitAllowed;
+
+        /// <summary>
+        /// True while the tab is hidden because its work order had nothing to show; only then may
+        /// SelectInitialToggle make it visible again, so hiding done elsewhere is left alone.
+        /// </summary>
+        private bool _isHiddenForEmptyWorkOrder;
+
         private RelayCommand _toggleEPermitsCommand;
         private RelayCommand<PPMJobParameterMap> _navigateToAddPermitCommand;
         private RelayCommand<PPMJobParameterMap> _navigateToLinkPermitCommand;
@@ -191,7 +198,16 @@
         {
             if (parameter != null)
             {
-                SharedData = parameter.SharedObject as ReportWorkOrderViewModel;
+                var workOrder = parameter.SharedObject as ReportWorkOrderViewModel;
+
+                // The permits held so far belong to the earlier work order, so they are dropped
+                // before the load for the new one starts.
+                if (!ReferenceEquals(workOrder, SharedData))
+                {
+                    ClearRecommendedPermits();
+                }
+
+                SharedData = workOrder;
                 _vesselId = parameter.VesselId;
             }
 
@@ -209,7 +225,16 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            await GetRecommendedPermits(token);
+            var workOrder = SharedData;
+
+            await GetRecommendedPermits(workOrder, token);
+
+            // A later Refresh has moved the tab to another work order; its own load does the rest.
+            if (!ReferenceEquals(workOrder, SharedData))
+            {
+                return;
+            }
+
             SetEPermitDetails();
             SelectInitialToggle();
 
@@ -217,24 +242,29 @@
         }
 
         /// <summary>
-        /// An existing JSA id wins over e-permits. If there is neither a JSA nor e-permit display,
-        /// the whole tab is hidden. With no SharedData, nothing changes.
+        /// An existing JSA id wins over e-permits, and the view not chosen is switched off. If
+        /// there is neither a JSA nor e-permit display, the whole tab is hidden until a work order
+        /// with something to show is loaded. With no SharedData, nothing changes.
         /// </summary>
         private void SelectInitialToggle()
         {
             if (SharedData != null)
             {
-                if (!string.IsNullOrWhiteSpace(SharedData.JsaJobId))
-                {
-                    ShowLinkedJsa = true;
-                }
-                else if (SharedData.ShowEPermit)
-                {
-                    ShowEPermits = true;
-                }
-                else
+                var hasLinkedJsa = !string.IsNullOrWhiteSpace(SharedData.JsaJobId);
+                var hasEPermits = SharedData.ShowEPermit;
+
+                ShowLinkedJsa = hasLinkedJsa;
+                ShowEPermits = !hasLinkedJsa && hasEPermits;
+
+                if (!hasLinkedJsa && !hasEPermits)
                 {
                     IsVisible = false;
+                    _isHiddenForEmptyWorkOrder = true;
+                }
+                else if (_isHiddenForEmptyWorkOrder)
+                {
+                    IsVisible = true;
+                    _isHiddenForEmptyWorkOrder = false;
                 }
             }
         }
@@ -277,7 +307,7 @@
         /// The busy state is added here and removed in finally, so it is cleared after success, a
         /// cancel or an exception. A cancel is swallowed and leaves response null.
         /// </summary>
-        private async Task GetRecommendedPermits(CancellationToken token)
+        private async Task GetRecommendedPermits(ReportWorkOrderViewModel workOrder, CancellationToken token)
         {
             AddIsBusy();
 
@@ -285,9 +315,9 @@
 
             try
             {
-                if (SharedData != null && !string.IsNullOrWhiteSpace(SharedData.PwoId))
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderRecommendedPermit(SharedData.PwoId, token);
+                if (workOrder != null && !string.IsNullOrWhiteSpace(workOrder.PwoId))
+                {
+                    response = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderRecommendedPermit(workOrder.PwoId, token);
                 }
             }
             catch (OperationCanceledException) { }
@@ -296,11 +326,34 @@
                 RemoveIsBusy();
             }
 
-            // The collection is replaced only when items came back; a null or empty reply keeps
-            // the previous RecommendedPermits.
-            if (response != null && response.Any())
+            // No reply says nothing about the permits, and a reply for a work order the tab has
+            // since left must not be shown; both keep RecommendedPermits as it is.
+            if (response == null || !ReferenceEquals(workOrder, SharedData))
+            {
+                return;
+            }
+
+            // An empty reply is an answer too: this work order has no recommended permits.
+            ClearRecommendedPermits();
+
+            if (response.Any())
             {
                 RecommendedPermits = new SpecialisedObservableCollection<PPMJobParameterMap>(NavigationContext, response);
+            }
+        }
+
+        /// <summary>
+        /// The property is set to null first, so the view lets go of the collection before it is
+        /// cleaned up.
+        /// </summary>
+        private void ClearRecommendedPermits()
+        {
+            var previousPermits = _recommendedPermits;
+
+            if (previousPermits != null)
+            {
+                RecommendedPermits = null;
+                previousPermits.Cleanup();
             }
         }
 
@@ -362,10 +415,13 @@
         /// <summary>
         /// This also replaces the tab's cancellation token, so an add or link started during a
         /// permit fetch runs on a new token. It returns null when no request can be built, when the
-        /// call is cancelled, or when the service finds no id.
+        /// call is cancelled, when the service finds no id, or when the tab has moved to another
+        /// work order before the reply came.
         /// </summary>
         private async Task<string> CheckEpermitApplicableOnVesselAsync(string ePermitVlkId)
         {
+            var workOrder = SharedData;
+
             AddIsBusy();
 
             ReleaseCurrentCancelationToken();
@@ -386,7 +442,9 @@
                 RemoveIsBusy();
             }
 
-            return epmId;
+            // The id was looked up for the earlier work order, so it must not reach the e-permit
+            // list of the one shown now.
+            return ReferenceEquals(workOrder, SharedData) ? epmId : null;
         }
 
         /// <summary>
@@ -475,20 +533,23 @@
 
         /// <summary>
         /// The request takes the work order, vessel and component ids from SharedData and the job
-        /// id and updated site from the chosen JSA.
+        /// id and updated site from the chosen JSA. The result is recorded on the work order the
+        /// request was built from, even if the tab shows another one by then.
         /// </summary>
         private async Task MapJsaAsync(JsaJobDetailResponseViewModel selectedJsaItem)
         {
-            if (selectedJsaItem != null && SharedData != null)
+            var workOrder = SharedData;
+
+            if (selectedJsaItem != null && workOrder != null)
             {
                 base.AddIsBusy();
 
                 var request = new MapWorkOrderJSARequest()
                 {
                     JsaJobId = selectedJsaItem.JobId,
-                    WorkOrderId = SharedData.PwoId,
-                    VesselId = SharedData.VesId,
-                    ComponentId = SharedData.PtrId,
+                    WorkOrderId = workOrder.PwoId,
+                    VesselId = workOrder.VesId,
+                    ComponentId = workOrder.PtrId,
                     UpdatedSite = selectedJsaItem.UpdatedSite
                 };
 
@@ -517,9 +578,9 @@
                 // the mapped JSA is rebuilt, so the rebuild sees the new id.
                 if (response != null && response.OperationSuccess)
                 {
-                    SharedData.Entity.JsaJobId = selectedJsaItem.JobId;
+                    workOrder.Entity.JsaJobId = selectedJsaItem.JobId;
                     VMService.DialogService.AlertOnUI(MessageType.Information, "JSA mapped successfully to the work order.");
-                    RefreshMappedJSA();
+                    RefreshMappedJSA(workOrder);
                     
                 }
                 else
@@ -533,15 +594,15 @@
         /// The old mapped JSA is cleaned up and set to null before InitialiseMappedJsa builds a new
         /// one.
         /// </summary>
-        private void RefreshMappedJSA()
-        {
-            if (SharedData != null && SharedData.MappedJsa != null)
-            {
-                SharedData.MappedJsa.Cleanup();
-                SharedData.MappedJsa = null;
-            }
-
-            SharedData.InitialiseMappedJsa();
+        private void RefreshMappedJSA(ReportWorkOrderViewModel workOrder)
+        {
+            if (workOrder.MappedJsa != null)
+            {
+                workOrder.MappedJsa.Cleanup();
+                workOrder.MappedJsa = null;
+            }
+
+            workOrder.InitialiseMappedJsa();
         }
 
         #endregion
